When the reference-subtracted curve is calculated from more than one thread, its points can come out in the wrong order. One caller can take a run of paired points and, before it has added them, another caller can add later ones. Finishing has the same gap between the last calculation and the despiker flush, and a changed delay can be overwritten before its own calculation uses it.

Calculations, setting changes and finishing should not interleave, so that points are always added in source order. It is acceptable for callers to wait for a calculation in progress. Single-threaded results must stay the same.

The curve can be calculated from several directions. The comment on EnableAutomaticCalculation says that the value-added handlers check that flag, while the DelayTime setter and direct CalculateNewPoints calls calculate regardless of it. The file header says that automatic passes run under a lock on the instance. So a pass started by incoming data and a pass started by a setter or a direct call can overlap, and the code has to be right when they do.

The weak spot is the end of the index-paired route. The loop moves _lastCalculatedPointIndex forward while the lock is held, and then the lock is released. Only after that does the method call HandleNewValues, and the comment there says so openly: filtering and adding happen outside the lock, after the index has already moved past the points. For a moment the points are claimed but not yet part of the curve.

Take a source with x values 0 to 6, y values 10 to 16 and a subtract curve that is 4 throughout, with the first five pairs present. Thread A calls CalculateNewPoints directly, collects 6, 7, 8, 9, 10 for x 0 to 4, leaves the index at 5 and releases the lock. The last two pairs then arrive, and thread B collects 11 and 12 for x 5 and 6 and adds them. When A resumes, it adds its five. Without a despiker the curve is given x values in the order 5, 6, 0, 1, 2, 3, 4.

If filtering and adding happen before the lock is released, the same timing gives a different result. A still holds the lock with its five values, B waits, A adds x 0 to 4, and B then starts at index 5 and adds x 5 and 6. The values are identical and only the order is now guaranteed. This is a realistic sequence, because the reference curve processor sets the delay, switches automatic calculation on and then calls CalculateNewPoints itself, just when input events may also begin to trigger passes.

The despiker makes the overlap worse than a wrong order. It can hold points back, so it carries state from one Filter call to the next. Two threads inside Filter at once, or one that feeds it later points first, would disturb that state and could change the filtered values themselves. Keeping HandleNewValues inside the lock covers this as well, and I want its summary to say that the lock must be held.

Finish has the same kind of gap. It runs a last pass with a delay of -10, then looks at Despiker, calls Flush and adds what comes back, with nothing that holds these steps together. A batch that arrives between the pass and the flush can put newer points through the filter, or be filtering while the flush runs. I want the pass, the flush and the final AddValues to be one step under the instance lock. The -10 and the direct adding of flushed points remain as they are.

The DelayTime setter stores the value, logs the field and then passes the field to CalculateNewPoints. Suppose A assigns 2 and B assigns 0 right after A has stored its value. A then logs DelayTime=0 and calculates with 0, so the delay of 2 is neither logged nor used. With the whole setter under the lock, A logs 2 and runs its pass with 2, and only then does B store and use 0. Clamping is unaffected: an assigned -3 is still stored as 0.

The parameterless CalculateNewPoints reads the delay and the freeze one after the other. A change between the two reads gives a pass a combination that nobody has set. Reading both under the lock solves that only if the writers take it too, so the setter of FreezeUpdatesUntilSourceLastX has to take it. It still starts no pass; it just cannot change the freeze halfway through one.

EnableAutomaticCalculation and Despiker belong to the same set of inputs to a pass, and both are auto-properties that write without any lock. They need backing fields and locked setters. For the flag this gives a useful guarantee: once a thread has switched it off, no other thread is still in the middle of an automatic pass. For the despiker it means that HandleNewValues, which reads the property twice, cannot find it replaced between the null test and the call to Filter. The getters can stay plain, since reading a float, a bool or a reference is a single read and the passes read them with the lock held.

I considered a separate lock object just for publishing. The index would still advance under one lock and the points would be added under another, so a second pass could reach the publishing lock first, which is the same fault again. A queue of pending updates drained in order would also work, but it adds a second piece of state that Finish would have to empty. The instance lock is already what guards the index, and it is re-entrant, so the DelayTime setter and Finish can hold it while they call CalculateNewPoints.

The cost is that AddValues now runs with the lock held for direct calls on the index-paired route, and so does the flush. AddValues probably notifies subscribers, so their code would run inside the lock. That is not a new kind of situation, because the header already describes automatic passes as running under the instance lock. What still has to be checked is whether any caller assigns one of these settings while it holds another lock that a subscriber also wants, as that could deadlock.

A caller on one thread should notice nothing. The same points go through the same filter in the same order, and the setters keep their clamping and log text. Property names, types and accessibility stay, so an object initializer that sets EnableAutomaticCalculation compiles as before. The flag's backing field starts as false, which matches the former default. With several threads, an assignment or a call to Finish may now wait until a running pass has added its values.

I am leaving alone what happens after Finish. A batch that arrives later can still start a pass if automatic calculation is on, and whether such points belong in the curve is a separate decision. The change only guarantees that such a pass runs wholly before or wholly after the finishing step. The header comment and the summary of CalculateNewPoints should state the new rule, and the comment about filtering outside the lock has to go, since it would become false.

A test should pin down the order with a time-corrected source and five pairs ready. A subscriber blocks on the first added batch, which a direct call on one thread produces. A second thread then supplies two more pairs, and the test checks that nothing further is added until the subscriber is released, after which the x values read 0 to 6. A second test should hold a pass in the same way, assign DelayTime from another thread and check that the assignment completes only after the release. A plain single-threaded run with a despiker, ended by Finish, should give the same points as today.

@@ -2,7 +2,9 @@
  * Builds a curve whose points are source values minus subtract values, computed as data from the
  * two input curves arrives. The start and value-added events of both inputs drive it: it starts
  * once both inputs have started, and while automatic calculation is on, each new batch of input
- * values triggers a calculation pass under a lock on the instance. If the source is already time
+ * values triggers a calculation pass. Every pass holds the instance lock from reading the inputs
+ * until its values are added, and the settings it uses change under the same lock, so passes
+ * started by different callers never mix their points. If the source is already time
  * corrected, the two inputs are paired point by point and the result passes through the optional
  * despiker. Otherwise each source point is matched to an interpolated subtract value at a time
  * shifted by both curves' corrections, held back by the delay time and a freeze point. Finish
@@ -38,6 +40,15 @@
         /// negative value, such as the initial -1, means no freeze.
         /// </summary>
         private float _freezeUpdatesUntilSourceLastX = -1.0f;
+        /// <summary>
+        /// Whether new input values trigger a pass. Written under the instance lock only.
+        /// </summary>
+        private bool _enableAutomaticCalculation;
+        /// <summary>
+        /// Optional filter for the index-paired path. It keeps points between calls, so it is
+        /// replaced, fed and flushed under the instance lock only.
+        /// </summary>
+        private SensorgramDespikerForCurve _despiker;
 
         #endregion
 
@@ -48,31 +59,43 @@
             get { return this._delayTime; }
             set
             {
-                // Zero and negative values are stored as 0, which turns off the wait for source
-                // data ahead of the last emitted point.
-                if (value <= 0.0f)
-                {
-                    this._delayTime = 0.0f;
-                }
-                else
-                {
-                    this._delayTime = value;
-                }
-
-                if (this._logger.IsInfoEnabled)
-                {
-                    this._logger.Info(string.Format(CultureInfo.InvariantCulture, "DelayTime={0}", this._delayTime));
-                }
-
-                // This pass keeps to the freeze set by FreezeUpdatesUntilSourceLastX.
-                this.CalculateNewPoints(this._delayTime, this._freezeUpdatesUntilSourceLastX);
+                // Storing the delay and running the pass that uses it are one step, so a delay set
+                // by another thread cannot get in between.
+                lock (this)
+                {
+                    // Zero and negative values are stored as 0, which turns off the wait for source
+                    // data ahead of the last emitted point.
+                    if (value <= 0.0f)
+                    {
+                        this._delayTime = 0.0f;
+                    }
+                    else
+                    {
+                        this._delayTime = value;
+                    }
+
+                    if (this._logger.IsInfoEnabled)
+                    {
+                        this._logger.Info(string.Format(CultureInfo.InvariantCulture, "DelayTime={0}", this._delayTime));
+                    }
+
+                    // This pass keeps to the freeze set by FreezeUpdatesUntilSourceLastX.
+                    this.CalculateNewPoints(this._delayTime, this._freezeUpdatesUntilSourceLastX);
+                }
             }
         }
 
         public float FreezeUpdatesUntilSourceLastX
         {
             get { return this._freezeUpdatesUntilSourceLastX; }
-            set { this._freezeUpdatesUntilSourceLastX = value; }
+            set
+            {
+                // Only stores the value; the next pass picks it up.
+                lock (this)
+                {
+                    this._freezeUpdatesUntilSourceLastX = value;
+                }
+            }
         }
 
         public Curve SourceCurve { get; private set; }
@@ -89,13 +112,36 @@
         /// Only the value-added handlers check this flag; the DelayTime setter and direct
         /// CalculateNewPoints calls calculate regardless of it.
         /// </summary>
-        public bool EnableAutomaticCalculation { get; set; }
+        public bool EnableAutomaticCalculation
+        {
+            get { return this._enableAutomaticCalculation; }
+            set
+            {
+                // Waits for a running pass. Once the flag is switched off, no other thread is
+                // still in the middle of an automatic pass.
+                lock (this)
+                {
+                    this._enableAutomaticCalculation = value;
+                }
+            }
+        }
 
         #endregion
 
         #region Ctors
 
-        internal SensorgramDespikerForCurve Despiker { get; set; }
+        internal SensorgramDespikerForCurve Despiker
+        {
+            get { return this._despiker; }
+            set
+            {
+                // A running pass completes with the despiker it started with.
+                lock (this)
+                {
+                    this._despiker = value;
+                }
+            }
+        }
 
         public ReferenceSubtractedCurve(Curve sourceCurve, Curve subtractCurve)
             : base(sourceCurve.FlowChannel, sourceCurve.Flowcell)
@@ -215,18 +261,23 @@
         {
             this._logger.Info("Finish");
 
-            // A negative delay skips the wait for source data, and the default freeze of -1 skips
-            // the freeze. Every source point that can be matched is therefore emitted before the
-            // despiker is flushed.
-            this.CalculateNewPoints(-10.0f);
-
-            if (this.Despiker != null)
-            {
-                // Points the despiker still holds are added directly, without further filtering.
-                CurveUpdate flushedPoints = this.Despiker.Flush();
-                if (!flushedPoints.IsEmpty)
-                {
-                    this.AddValues(flushedPoints.XValues, flushedPoints.YValues, null);
+            // The last pass and the flush are one step, so a pass from another thread cannot feed
+            // the despiker between them or while it is being flushed.
+            lock (this)
+            {
+                // A negative delay skips the wait for source data, and the default freeze of -1
+                // skips the freeze. Every source point that can be matched is therefore emitted
+                // before the despiker is flushed.
+                this.CalculateNewPoints(-10.0f);
+
+                if (this.Despiker != null)
+                {
+                    // Points the despiker still holds are added directly, without further filtering.
+                    CurveUpdate flushedPoints = this.Despiker.Flush();
+                    if (!flushedPoints.IsEmpty)
+                    {
+                        this.AddValues(flushedPoints.XValues, flushedPoints.YValues, null);
+                    }
                 }
             }
         }
@@ -237,11 +288,18 @@
 
         internal void CalculateNewPoints()
         {
-            this.CalculateNewPoints(_delayTime, _freezeUpdatesUntilSourceLastX);
-        }
-
-        /// <summary>
-        /// Calculates the new points based on data from both source and subtraction curves
+            // Delay and freeze are read together, so the pass never mixes an old value of one with
+            // a new value of the other.
+            lock (this)
+            {
+                this.CalculateNewPoints(_delayTime, _freezeUpdatesUntilSourceLastX);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the new points based on data from both source and subtraction curves. The
+        /// values of a pass are added before the pass gives up the instance lock, so passes from
+        /// different threads add their points in source order.
         /// </summary>
         internal void CalculateNewPoints(float useDelayTime, float freezeUpdatesUntilSourceLastX = -1)
         {
@@ -289,16 +347,22 @@
 
                     this._lastCalculatedPointIndex++;
                 }
-            }
-
-            // Filtering and adding happen outside the lock, after the index has already moved past
-            // these points.
-            if (y.Count > 0)
-            {
-                HandleNewValues(new CurveUpdate(x, y));
-            }
-        }
-
+
+                // Filtering and adding stay inside the lock. The index has already moved past
+                // these points, so another pass must not get ahead of them with later ones.
+                if (y.Count > 0)
+                {
+                    HandleNewValues(new CurveUpdate(x, y));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the values through the despiker, if there is one, and adds the result to the
+        /// curve. The caller must hold the instance lock, because the despiker depends on getting
+        /// its points one batch at a time and in source order.
+        /// </summary>
+        /// <param name="update">The newly calculated points</param>
         private void HandleNewValues(CurveUpdate update)
         {
             if (this.Despiker != null)
